The project repository repeats its list of persisted columns in three places: the base query, the insert and the update. The rule for turning a missing scope or Soa document into a database null is also written out four times. Adding or reordering a column means changing every copy and keeping them in step by hand.

The debug check that an attached document has a real document ID runs on insert but not on update. The two child callbacks are near copies, and the Soa one reports a missing document as a missing "Scope" document.

The goal is to define the column set and the document-value rule once, so that insert and update cannot drift apart and both apply the same checks. The SQL text the repository sends must stay exactly as it is.

The repository knows the shape of a [Projects] row in three separate places. GetBaseQuery formats five field names into a SELECT. PersistNewItem formats four of them into an INSERT, with placeholders {0} to {3} for the columns and {4} to {7} for the values. PersistUpdatedItem writes the same four again as name=value pairs. Nothing ties these lists together. If a column is added to the update but not the insert, or the insert's values are listed in a different order from its columns, it still compiles. The statement then writes a value into the wrong column, and nothing flags it until the data looks wrong.

The value side repeats as well. Each document reference is written as "item.ScopeDocument != null ? item.ScopeDocument.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null)". That expression appears twice in the insert and twice in the update, once for each document.

The checks around those values are uneven. PersistNewItem starts with two Debug.Assert calls requiring that any attached ScopeDocument or SoaDocument has a DocumentID other than Guid.Empty, because that GUID is what gets stored. PersistUpdatedItem has no such check. A project that gains a link with an empty DocumentID after its first save therefore has Guid.Empty written to the column on update, and not even a debug build notices. That is the same mistake the insert guards against.

The read side has the same duplication. AppendScopeDocument and AppendSoaDocument are copies of each other: assert the project has an ID, build a Tuple of the project ID and the unboxed Guid, get an IIsmsDocumentLinkRepository from RepositoryFactory, call FindBy, and assert the result is not null. The Soa copy kept the Scope wording, so a missing Soa link reports "No Scope document found for document ID: …". That sends whoever reads it toward the wrong column.

I want one ordered list of the written columns, one rule for turning a document link into a SQL value, and one lookup routine behind both callbacks. The column list becomes a private static readonly string array named PersistedFieldNames, holding Name, StartDate, ScopeDocumentID and SoaDocumentID in that order. ID is left out because the database generates it and the insert reads it back through SCOPE_IDENTITY. The FieldNames members are probably string constants, since they already serve as keys in ChildCallbacks and as format arguments, so a string array fits them.

A method GetPersistedValues returns the matching values as an object array in the same order. I use object rather than string because the present code only passes GetSqlValue results to AppendFormat, and that is all I need to rely on. StringBuilder.Append(object) calls ToString the same way the formatting did, so the text produced does not change. A static GetDocumentSqlValue takes one document link and returns either its DocumentID's SQL value or DataHelper.GetSqlValue((object)null). It also carries the Guid.Empty assertion, so insert and update both get it. The parameter is typed as IsmsDocumentLink, because that is what the callbacks assign into ScopeDocument and SoaDocument. It is still worth confirming that the two properties are declared with that type and not a base type.

I considered a small table of column/value delegate pairs, or reflecting over Project. Both would change more than the problem needs and make the SQL harder to read. Two parallel arrays built side by side, one static and one per item, keep the SQL easy to follow. Both are indexed by the same loop counter, so their order is enforced in one place. I also considered leaving the literal format strings and only pulling out the ternaries. That fixes the duplicated null rule but leaves three hand-kept column lists, which is the larger risk.

With the shared list, GetBaseQuery becomes "SELECT {0},{1} FROM [Projects] P". {0} is the ID field and {1} is string.Join(",", PersistedFieldNames). The order is ID, Name, StartDate, ScopeDocumentID, SoaDocumentID, which matches the five placeholders it replaces, so FindBy and whatever else builds on GetBaseQuery receive identical text. I use string.Join on a string array on purpose. The params object overload has a known quirk with a leading null, and it is not needed here.

The insert builds two lists in one loop. Each column name and each value is followed by a comma, and the trailing comma is trimmed from both with the same "Length -= ",".Length" idiom the update already uses. They are then formatted into "INSERT INTO [Projects]({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();". The comment about placeholders {0}-{3} and {4}-{7} would become false, so it goes. The SCOPE_IDENTITY remark stays, and a short note says where the document assertions now live. The update keeps its builder, its trailing-comma trim and its " " plus BuildBaseWhereClause suffix. Its four AppendFormat lines become a single loop over the same arrays with the same "{0}={1}," format.

Take a project named Alpha, with a start date, a scope link whose DocumentID is some GUID g, and no Soa link. Today the insert is "INSERT INTO [Projects](Name,StartDate,ScopeDocumentID,SoaDocumentID) VALUES (" followed by the SQL values for Alpha, the date, g and the null marker, then "); SELECT SCOPE_IDENTITY();". This assumes the field names match their member names. Under the new code the columns come from PersistedFieldNames and the values from GetPersistedValues in the same order, with single commas and no spaces, so the statement is character-for-character the same. The update produces the same text for the same reason. No server-side expectation changes.

Now take a project with ID 7 that is updated after its scope link was replaced by one whose DocumentID is Guid.Empty. Today PersistUpdatedItem writes the empty GUID's SQL value into ScopeDocumentID, and a debug build says nothing. Afterwards GetDocumentSqlValue asserts in debug builds before the statement is built. Release builds behave exactly as before, because Debug.Assert is compiled out.

On the read side, a static FindDocumentLink takes the project, the raw column value and a word naming the kind of document. It builds the Tuple key, asks the factory for the link repository, calls FindBy, and asserts the result is non-null with "No {0} document found for document ID: {1}". AppendScopeDocument passes "Scope", so its message is unchanged. AppendSoaDocument passes "Soa", which corrects the misleading text. Each Append method keeps its own project != null && project.ID > 0 assertion before the null check, as it does today. A null column value still skips the lookup and leaves the property as it was. A non-null value is still unboxed as a Guid, so a non-Guid value fails the same way as before.

Several edge cases stay fixed. The null branch still uses DataHelper.GetSqlValue((object)null), so the header comment about missing references stays true. ID stays out of the written columns. The delete statement and GetBaseWhereClause are untouched. ChildCallbacks registration is unchanged, so the keys and the delegates they point to are the same. No public member changes name or signature; the new members are all private.

A test should capture the exact INSERT and UPDATE strings for a project with both links, one link and no links, and compare them with the strings the current code produces. It should check that GetBaseQuery still lists the five fields in the same order. In a debug run it should confirm that updating a project whose link has an empty DocumentID trips the assertion, and that a Soa lookup that finds nothing reports "Soa" rather than "Scope".

@@ -18,6 +18,19 @@
 {
     class ProjectRepository : SqlServerRepositoryBase<Project>, IProjectRepository
     {
+        /// <summary>
+        /// The columns written by inserts and updates, in the order both statements list them.
+        /// ID is left out because the database generates it. GetPersistedValues returns the
+        /// matching values in the same order.
+        /// </summary>
+        private static readonly string[] PersistedFieldNames = new[]
+        {
+            ProjectFactory.FieldNames.Name,
+            ProjectFactory.FieldNames.StartDate,
+            ProjectFactory.FieldNames.ScopeDocumentID,
+            ProjectFactory.FieldNames.SoaDocumentID
+        };
+
         public ProjectRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -50,11 +63,8 @@
 
         protected override string GetBaseQuery()
         {
-            return string.Format("SELECT {0},{1},{2},{3},{4} FROM [Projects] P", ProjectFactory.FieldNames.ID,
-                                 ProjectFactory.FieldNames.Name,
-                                 ProjectFactory.FieldNames.StartDate,
-                                 ProjectFactory.FieldNames.ScopeDocumentID,
-                                 ProjectFactory.FieldNames.SoaDocumentID);
+            return string.Format("SELECT {0},{1} FROM [Projects] P", ProjectFactory.FieldNames.ID,
+                                 string.Join(",", PersistedFieldNames));
         }
 
         /// <summary>
@@ -75,20 +85,22 @@
 
         protected override void PersistNewItem(Project item)
         {
-            // In debug builds, these asserts check that any attached document already has a
-            // non-empty DocumentID, since that ID is what gets stored.
-            Debug.Assert(item.ScopeDocument == null || (item.ScopeDocument != null && item.ScopeDocument.DocumentID != Guid.Empty));
-            Debug.Assert(item.SoaDocument == null || (item.SoaDocument != null && item.SoaDocument.DocumentID != Guid.Empty));
+            // GetDocumentSqlValue asserts that any attached document has a non-empty DocumentID.
+            var values = GetPersistedValues(item);
+
+            var columnList = new StringBuilder();
+            var valueList = new StringBuilder();
+            for (int i = 0; i < PersistedFieldNames.Length; i++)
+            {
+                columnList.Append(PersistedFieldNames[i]).Append(",");
+                valueList.Append(values[i]).Append(",");
+            }
+            columnList.Length -= ",".Length;
+            valueList.Length -= ",".Length;
 
             var sql = new StringBuilder();
-            // Placeholders {0}-{3} are the columns and {4}-{7} their values, in the same order.
             // SCOPE_IDENTITY returns the generated key, which becomes item.ID.
-            sql.AppendFormat("INSERT INTO [Projects]({0},{1},{2},{3}) VALUES ({4},{5},{6},{7}); SELECT SCOPE_IDENTITY();",
-                             ProjectFactory.FieldNames.Name,
-                             ProjectFactory.FieldNames.StartDate,
-                             ProjectFactory.FieldNames.ScopeDocumentID,
-                             ProjectFactory.FieldNames.SoaDocumentID,
-                             item.Name.GetSqlValue(), item.StartDate.GetSqlValue(), (item.ScopeDocument != null ? item.ScopeDocument.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null)), (item.SoaDocument != null ? item.SoaDocument.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null)));
+            sql.AppendFormat("INSERT INTO [Projects]({0}) VALUES ({1}); SELECT SCOPE_IDENTITY();", columnList, valueList);
 
             item.ID = Convert.ToInt32(Database.ExecuteScalar(Database.GetSqlStringCommand(sql.ToString())));
         }
@@ -97,10 +109,11 @@
         {
             var bld = new StringBuilder("UPDATE [Projects] SET ");
 
-            bld.AppendFormat("{0}={1},", ProjectFactory.FieldNames.Name, item.Name.GetSqlValue());
-            bld.AppendFormat("{0}={1},", ProjectFactory.FieldNames.StartDate, item.StartDate.GetSqlValue());
-            bld.AppendFormat("{0}={1},", ProjectFactory.FieldNames.ScopeDocumentID, (item.ScopeDocument != null ? item.ScopeDocument.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null)));
-            bld.AppendFormat("{0}={1},", ProjectFactory.FieldNames.SoaDocumentID, (item.SoaDocument != null ? item.SoaDocument.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null)));
+            var values = GetPersistedValues(item);
+            for (int i = 0; i < PersistedFieldNames.Length; i++)
+            {
+                bld.AppendFormat("{0}={1},", PersistedFieldNames[i], values[i]);
+            }
 
             // Removes the comma after the last assignment before " WHERE ID=n" is appended.
             bld.Length -= ",".Length;
@@ -109,6 +122,30 @@
             Database.ExecuteNonQuery(Database.GetSqlStringCommand(bld.ToString()));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the SQL values of the persisted columns, in the order of PersistedFieldNames.
+        /// </summary>
+        private static object[] GetPersistedValues(Project item)
+        {
+            return new object[]
+            {
+                item.Name.GetSqlValue(),
+                item.StartDate.GetSqlValue(),
+                GetDocumentSqlValue(item.ScopeDocument),
+                GetDocumentSqlValue(item.SoaDocument)
+            };
+        }
+
+        /// <summary>
+        /// A missing document is stored as DataHelper.GetSqlValue of null. In debug builds, an
+        /// attached document must already have a non-empty DocumentID, since that ID is stored.
+        /// </summary>
+        private static object GetDocumentSqlValue(IsmsDocumentLink document)
+        {
+            Debug.Assert(document == null || document.DocumentID != Guid.Empty);
+            return document != null ? document.DocumentID.GetSqlValue() : DataHelper.GetSqlValue((object)null);
+        }
 
         /// <summary>
         /// The lookup key pairs the project ID with the document GUID, so the project's ID must
@@ -120,12 +157,7 @@
             Debug.Assert(project != null && project.ID > 0);
             if (scopeDocID != null)
             {
-                var key = new Tuple<int, Guid>(project.ID, (Guid)scopeDocID);
-
-                var repo = RepositoryFactory.GetRepository<IIsmsDocumentLinkRepository, IsmsDocumentLink>();
-                project.ScopeDocument = repo.FindBy(key);
-
-                Debug.Assert(project.ScopeDocument != null, string.Format("No Scope document found for document ID: {0}", scopeDocID));
+                project.ScopeDocument = FindDocumentLink(project, scopeDocID, "Scope");
             }
         }
 
@@ -137,13 +169,24 @@
             Debug.Assert(project != null && project.ID > 0);
             if (soaDocID != null)
             {
-                var key = new Tuple<int, Guid>(project.ID, (Guid)soaDocID);
+                project.SoaDocument = FindDocumentLink(project, soaDocID, "Soa");
+            }
+        }
 
-                var repo = RepositoryFactory.GetRepository<IIsmsDocumentLinkRepository, IsmsDocumentLink>();
-                project.SoaDocument = repo.FindBy(key);
+        /// <summary>
+        /// Looks up the link keyed by the project ID and the document GUID. The raw value is
+        /// unboxed as a Guid, so it must hold one. documentKind only names the link in the
+        /// debug message shown when no link is found.
+        /// </summary>
+        private static IsmsDocumentLink FindDocumentLink(Project project, object documentID, string documentKind)
+        {
+            var key = new Tuple<int, Guid>(project.ID, (Guid)documentID);
 
-                Debug.Assert(project.SoaDocument != null, string.Format("No Scope document found for document ID: {0}", soaDocID));
-            }
+            var repo = RepositoryFactory.GetRepository<IIsmsDocumentLinkRepository, IsmsDocumentLink>();
+            var document = repo.FindBy(key);
+
+            Debug.Assert(document != null, string.Format("No {0} document found for document ID: {1}", documentKind, documentID));
+            return document;
         }
     }
 }
